GetRelation and GetBoundsRelation give unreliable answers when two outlines touch without clearly crossing. A square can report that it contains the neighbour it only shares a side with, the same pair of identical squares gives 0 or 1 depending on which vertex is listed first, and an overlap whose outlines meet only at corners can come back as -1. Very small shapes that plainly cross are missed too. We want -1 when no area is shared, 1 when the other shape lies wholly inside or coincides, and 0 for any other overlap, regardless of vertex order or scale. Clear cases must keep their answers.

GetRelation answers in two stages. It first asks IntersectSegments about every edge pair and returns 0 on the first real crossing. If nothing crosses, it falls back on vertices: 0 if the other polygon contains this polygon's first vertex, 1 if this polygon contains any vertex of the other, and -1 otherwise. The first stage deliberately ignores contact, so every touching pair ends up in the second, and that is where the trouble sits.

The vertex stage leans on ContainsPoint, a crossing-number test with a half-open x range. That is a sound test for points away from the outline, but on the outline it gives an answer that depends on which side the point sits. For the unit square, (1,0) counts as inside and (0,0) does not. As a point query that is tolerable. As evidence of containment it is wrong, because a single corner lying on a shared side is enough to return 1.

Take this polygon as (0,0),(1,0),(1,1),(0,1) and the other as (1,0),(2,0),(2,1),(1,1). They share the side x=1 and no area. No edge pair crosses, the other square does not contain (0,0), and then the other's corner (1,0) is tested against this one. The bottom edge gives 0 < 0, which fails, the top edge gives -1 < 0, which toggles, and the result is 1. A neighbour is reported as contained.

The first loop over vertices has its own flaw: it walks with corner but tests GetVertices()[0] each time, so only the first vertex ever counts. Compare the unit square with itself. Listed from (0,0), the first test fails and the second loop returns 1 through (1,0). Listed from (1,0), the first test succeeds and the answer is 0. PointClusterCollection builds polygons from parsed elements and from plain point lists, so the starting vertex is simply whatever the data holds.

There is a miss in the other direction as well. Let this be the square (0,0),(2,0),(2,2),(0,2) and the other the triangle (-1,-1),(3,-1),(3,3). The long side runs exactly through two corners of the square, so it is contact and not a crossing. The triangle does not claim (0,0), none of its own corners lies in the square, and the result is -1 even though half the square is covered.

Testing corner instead of index 0 would rescue that triangle, through (2,0), but would make neighbours worse, since more outline points would be put to a test that is arbitrary there. Making ContainsPoint strict or inclusive is no better: two bars crossing through each other's corners may have no vertex inside anything, and coinciding squares have none either. It would also change a public point query. Vertices alone do not carry enough information.

What does carry it is the outline between contacts. If each edge is cut wherever it meets the other outline, every resulting piece lies wholly inside, wholly outside or along the other shape, and its midpoint tells which. So I trace this outline against the other polygon and then the reverse. Any piece of this outline inside the other means 0, which keeps the present answer for a polygon lying within the other. Otherwise, pieces of the other inside this mean 1, or 0 if some of its pieces are also outside. If neither enters, the outlines coincide when nothing lies outside, giving 1, and merely touch or stand apart when something does, giving -1.

On the examples: the neighbour's bottom edge has a midpoint outside the unit square, its shared side lies along it, and nothing enters, so the answer becomes -1. The two identical squares have only pieces along each other, so the answer is 1 from either starting vertex. For the triangle, the square's bottom edge has midpoint (1,0), which is inside the triangle, so the answer becomes 0.

Scale is a separate cause of misses. IntersectSegments compares cross products with a fixed 2e-05, and those products shrink with the square of the size. Two bars, 0 to 0.003 by 0.001 to 0.002 and the same turned upright, have edge products of at most 0.000009, so no crossing is ever seen and the result is -1. With the tracing, the lower side of the flat bar is cut at one third and two thirds, and the middle piece at (0.0015, 0.001) lies inside the upright one, giving 0. For this the contact tolerance has to follow the data, so I take 1e-9 of the largest absolute coordinate in either polygon.

I leave the values IntersectSegments returns alone, because it is public and other code may depend on what it counts as a crossing. Keeping it as the first stage of GetRelation is also useful: a clear crossing still returns 0 at once, and two outlines without area, such as a pair of crossing lines, keep their 0, which tracing alone would lose because neither has an inside. The price is that its fixed tolerance still applies there. With very large coordinates, rounding on a slanted shared side could still pass as a crossing, as it can now.

The cuts need two sources. A proper meeting of the two lines gives one parameter along the edge, using the same perpendicular products as IntersectSegments. Overlapping parallel edges give a zero denominator, so the region's corners lying on the edge are projected onto it too. Surplus cuts do no harm: they only split a piece into parts that get the same verdict. Very short pieces need no special treatment, since their midpoint falls within the tolerance of the outline and counts as contact.

Degenerate input deserves care, because a box can have zero width or be a single point. A zero-length edge keeps its parameters 0 and 1, so its midpoint is the vertex itself, and a point-sized box inside the polygon still gives 1. On the outline it now gives -1, as no area is shared. An empty vertex list has no pieces at all and would otherwise look like coincidence, so it returns -1 explicitly, as it does today.

GetBoundsRelation needs no new logic, since it hands the box to GetRelation as four corners, but its answers change in the same touching cases, and its comment should say so. The cost rises: each piece is checked against every edge of the other shape for distance and then for containment, where the old fallback did a vertex test. The work still grows with the product of the vertex counts, plus the cuts, and the bounding-box rejection spares distant boxes.

Tests should pin the neighbour pair in both directions at -1, the coinciding squares at 1 for every starting vertex and both windings, the triangle at 0, and the small bars at 0. A smaller square sharing part of a side should give 1 when asked from the larger and 0 when asked from the smaller. Clear crossing, clear containment and clear separation belong there as well, along with a zero-size box inside, on and outside the outline, and an empty polygon on either side.

@@ -1,8 +1,9 @@
 /*
  * Stores a 2D polygon as an ordered vertex list plus a bounding box, and computes area, perimeter,
  * vertex mean and point containment with the last vertex joined back to the first. GetRelation
- * compares two polygons by testing every edge pair with IntersectSegments and then vertices with
- * ContainsPoint. GetBoundsRelation rejects by bounding box first, then reuses GetRelation on the
+ * compares two polygons by testing every edge pair with IntersectSegments and then by tracing each
+ * outline against the other polygon, so that contact alone never counts as overlap.
+ * GetBoundsRelation rejects by bounding box first, then reuses GetRelation on the
  * box as a four-corner polygon. ToXml and ParseXml map to and from a polygon element whose point
  * children hold x and y attributes.
  */
@@ -17,6 +18,11 @@
 
     private List<Vector2> m_Corners = new List<Vector2>();
     private BoundingBox2 m_BoundingBox = new BoundingBox2();
+
+    /// <summary>
+    /// Share of the largest absolute coordinate within which a point counts as lying on an outline.
+    /// </summary>
+    private const double RelativeContactTolerance = 1e-9;
 
     #endregion
 
@@ -141,7 +147,8 @@
     /// <summary>
     /// Crossing-number test: toggles for each edge whose half-open x range holds point.X and that
     /// lies above the point, so vertical edges never count. For the unit square and (0.5,0.5), only
-    /// the top edge passes, giving true.
+    /// the top edge passes, giving true. Points on the outline itself fall either way: (1,0) counts
+    /// as inside that square and (0,0) does not.
     /// </summary>
     public bool ContainsPoint(Vector2 point)
     {
@@ -174,15 +181,30 @@
         return sender;
     }
 
+    /// <summary>
+    /// Returns 0 for a point within the tolerance of the outline, else 1 inside and -1 outside.
+    /// ContainsPoint is only asked about points away from the outline, where its answer is sound.
+    /// </summary>
+    private int Locate(Vector2 point, double tolerance)
+    {
+        for (int i = 0; i < m_Corners.Count; ++i)
+        {
+            if (DistanceToEdge(point, m_Corners[i], m_Corners[(i + 1) % m_Corners.Count]) <= tolerance)
+                return 0;
+        }
+        return ContainsPoint(point) ? 1 : -1;
+    }
+
 
     #endregion
 
     #region  Intersection methods
 
     /// <summary>
-    /// Returns 0 as soon as any edge pair crosses or the other polygon contains the checked vertex.
-    /// It returns 1 if this polygon contains any vertex of the other, else -1. Touching edges do
-    /// not count as crossings because of the tolerance in IntersectSegments.
+    /// Returns -1 if the polygons share no area, 1 if the other polygon lies wholly inside this one
+    /// or coincides with it, and 0 for any other overlap, including this polygon lying inside the
+    /// other. Shared corners and sides alone are contact and not overlap, and neither the starting
+    /// vertex nor the winding matters.
     /// </summary>
     public int GetRelation(Polygon otherPolygon)
     {
@@ -194,27 +216,41 @@
             {
                 Vector2 p21 = otherPolygon.GetVertices()[j];
                 Vector2 p22 = otherPolygon.GetVertices()[(j + 1) % otherPolygon.GetVertices().Count];
+                // A clear crossing settles the matter; contact gives null and is left to the
+                // tracing below.
                 Vector2? pInter = Polygon.IntersectSegments(p11, p12, p21, p22);
                 if (pInter != null)
                     return 0;
             }
         }
-        foreach (Vector2 corner in GetVertices())
-        {
-            if (otherPolygon.ContainsPoint(GetVertices()[0]))
-                return 0;
-        }
-        foreach (Vector2 corner in otherPolygon.GetVertices())
-        {
-            if (ContainsPoint(corner))
-                return 1;
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// A box that misses the bounding box gives -1 at once, skipping the edge-by-edge work.
+
+        List<Vector2> otherCorners = otherPolygon.GetVertices();
+        if (m_Corners.Count == 0 || otherCorners.Count == 0)
+            return -1;
+        double tolerance = RelativeContactTolerance
+            * Math.Max(LargestCoordinate(m_Corners), LargestCoordinate(otherCorners));
+
+        bool thisEnters;
+        bool thisLeaves;
+        TraceBoundary(otherPolygon, tolerance, out thisEnters, out thisLeaves);
+        if (thisEnters)
+            return 0;
+
+        bool otherEnters;
+        bool otherLeaves;
+        otherPolygon.TraceBoundary(this, tolerance, out otherEnters, out otherLeaves);
+        if (otherEnters)
+            return otherLeaves ? 0 : 1;
+
+        // Neither outline enters the other polygon: they coincide if nothing lies outside either,
+        // otherwise they only touch or stand apart.
+        return (thisLeaves || otherLeaves) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// A box that misses the bounding box gives -1 at once, skipping the edge-by-edge work. The
+    /// other results are those of GetRelation, so a box that only touches the polygon from outside
+    /// gives -1 and a box that the polygon fills exactly gives 1.
     /// </summary>
     public int GetBoundsRelation(BoundingBox2 box)
     {
@@ -228,6 +264,35 @@
         return GetRelation(boxPolygon);
     }
 
+    /// <summary>
+    /// Follows this outline and reports whether any part of it runs inside the region and whether
+    /// any part runs outside. Each edge is cut where it meets the region's outline, so every piece
+    /// lies on one side only and its midpoint speaks for all of it. Pieces along the region's
+    /// outline set neither flag.
+    /// </summary>
+    private void TraceBoundary(Polygon region, double tolerance, out bool entersRegion, out bool leavesRegion)
+    {
+        entersRegion = false;
+        leavesRegion = false;
+        for (int i = 0; i < m_Corners.Count; ++i)
+        {
+            Vector2 start = m_Corners[i];
+            Vector2 end = m_Corners[(i + 1) % m_Corners.Count];
+            List<double> cuts = GetCuts(start, end, region, tolerance);
+            for (int k = 1; k < cuts.Count; ++k)
+            {
+                double middle = (cuts[k - 1] + cuts[k]) / 2;
+                int side = region.Locate(start + (end - start) * middle, tolerance);
+                if (side > 0)
+                    entersRegion = true;
+                else if (side < 0)
+                    leavesRegion = true;
+                if (entersRegion && leavesRegion)
+                    return;
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -235,7 +300,8 @@
     /// cross products: dAB/denominator is the parameter along CD and dCD/denominator the one along
     /// AB. Both must lie strictly inside the range by the tolerance, which rejects endpoint
     /// contact. Parallel segments give a zero denominator and always return null in the else
-    /// branch.
+    /// branch. The tolerance is a fixed 2e-05 on the products themselves, so very short edges
+    /// never cross here; GetRelation finds those overlaps by tracing the outlines.
     /// </summary>
     public static Vector2? IntersectSegments
         (Vector2 A, Vector2 B, Vector2 C, Vector2 D)
@@ -266,6 +332,48 @@
         // and the result is (1,0).
         return C + (D - C) * r;
     }
+
+    /// <summary>
+    /// Returns the sorted parameters, from 0 at start to 1 at end, at which the edge meets the
+    /// region's outline, with both ends included. Corners lying on the edge are projected onto it,
+    /// which covers overlapping parallel edges. A cut too many only splits a piece further.
+    /// </summary>
+    private static List<double> GetCuts(Vector2 start, Vector2 end, Polygon region, double tolerance)
+    {
+        List<double> cuts = new List<double> { 0, 1 };
+        Vector2 edge = end - start;
+        double lengthSquared = Vector2.Dot(edge, edge);
+        // An edge without length stays one piece, whose midpoint is the vertex itself.
+        if (lengthSquared <= 0)
+            return cuts;
+        Vector2 edgeNormal = new Vector2(-edge.Y, edge.X);
+        List<Vector2> corners = region.GetVertices();
+        for (int i = 0; i < corners.Count; ++i)
+        {
+            Vector2 corner = corners[i];
+            Vector2 side = corners[(i + 1) % corners.Count] - corner;
+            Vector2 offset = corner - start;
+            if (DistanceToEdge(corner, start, end) <= tolerance)
+                AddCut(cuts, Vector2.Dot(offset, edge) / lengthSquared);
+
+            Vector2 sideNormal = new Vector2(-side.Y, side.X);
+            double denominator = Vector2.Dot(edge, sideNormal);
+            if (denominator == 0)
+                continue;
+            double alongSide = Vector2.Dot(offset, edgeNormal) / denominator;
+            if (alongSide >= 0 && alongSide <= 1)
+                AddCut(cuts, Vector2.Dot(offset, sideNormal) / denominator);
+        }
+        cuts.Sort();
+        return cuts;
+    }
+
+    private static void AddCut(List<double> cuts, double cut)
+    {
+        if (cut > 0 && cut < 1)
+            cuts.Add(cut);
+    }
+
     #region  Serialize methods
 
     public XElement ToXml()
@@ -302,6 +410,30 @@
 
     #region  Private methods
 
+    /// <summary>
+    /// Distance from the point to the nearest place on the edge, ends included.
+    /// </summary>
+    private static double DistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 edge = end - start;
+        double lengthSquared = Vector2.Dot(edge, edge);
+        double along = 0;
+        if (lengthSquared > 0)
+            along = Math.Max(0, Math.Min(1, Vector2.Dot(point - start, edge) / lengthSquared));
+        Vector2 gap = point - (start + edge * along);
+        return Math.Sqrt(Vector2.Dot(gap, gap));
+    }
+
+    private static double LargestCoordinate(List<Vector2> corners)
+    {
+        double sender = 0;
+        foreach (Vector2 point in corners)
+        {
+            sender = Math.Max(sender, Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
+        }
+        return sender;
+    }
+
     private void UpdateBoundingBox(List<Vector2> vertices)
     {
         BoundingBox2 bbox = new BoundingBox2();
